When a native call fails, the error text comes from FtSprGetErrorMessageW, and that read is not safe. The library's return value is used directly as the number of characters to read. If the library reports more characters than the 250-character buffer holds, the read runs past the end of the allocation. A long message then comes back as garbage, or the process may crash, instead of producing the FTSPRException.

The wanted behaviour:
- A message longer than the buffer is read in full, up to a sane limit.
- No read ever goes beyond the memory that was allocated.
- The text is decoded as the UTF-16 that a W function writes.
- A message that holds no real text falls back to the existing fixed text.
- Error codes and ordinary short messages stay exactly as they are.

CreateExceptionAndError is where every failed native call ends up. It returns early for ftsprErrorOk. For any other code it allocates an unmanaged buffer of 250 characters, which is 500 bytes, and passes that buffer with its length to FtSprGetErrorMessageW. If the uint result is positive, it reads exactly that many characters back with Marshal.PtrToStringAuto. The buffer is freed in a finally block. Then it throws an FTSPRException carrying either that text or the fixed "!!!Error calling FtSprGetErrorMessage API function!!!" fallback.

The weak spot is that the return value is trusted twice: as a count of characters written, and as a safe length to read. Nothing compares res with MessageLength. Native message functions of this shape commonly return the size they need when the caller's buffer is too small. Some instead return a count that includes the terminating null. Take a first call that returns 300. The present lines then call PtrToStringAuto(lpMessageBuf, 300) and copy 600 bytes out of a 500-byte block. That reads 100 bytes of whatever heap memory follows, which either shows up in the exception text or faults outright. Either way the caller gets something other than a clean FTSPRException.

A second, smaller problem sits on the same line. PtrToStringAuto decodes with the platform's default character set, and that is UTF-16 only on Windows. The function is the W variant and fills the buffer with wide characters, so the decode should be Marshal.PtrToStringUni regardless of platform. On Windows this gives identical results. Elsewhere it stops a UTF-16 buffer from being read as single-byte text.

Third, a positive count is not proof of real text. If the library counts the terminating null, or writes nothing and still returns a size, the current code builds a string with a trailing '\0' or with uninitialised characters. An empty-looking message would then replace the fallback text, which exists precisely for the case where the library gives nothing useful.

My plan is to move the buffer handling out of CreateExceptionAndError into two private static helpers. ReadErrorMessage does one round trip with a buffer of a given character length:
- It allocates the buffer and zeroes it with Marshal.Copy from a new byte array of the same size.
- It calls FtSprGetErrorMessageW and clamps the number of characters read back to min(res, MessageLength).
- It decodes with PtrToStringUni and cuts the text at the first null character.
- It returns null when the count is zero or nothing is left.
- It frees the buffer in finally, as today.

Zeroing matters because AllocHGlobal memory is not cleared. With a zeroed buffer, any character the library did not write reads back as null and ends the text, instead of leaking old heap contents.

GetErrorMessage drives it. It first reads with InitialMessageLength, which stays 250 as today. If the returned count is at least the buffer length, the first text may be cut short, or the count may be the size the library wants. In that case it reads once more into a buffer of res + 1 characters, with the extra character leaving room for a terminating null. The size is capped at MaxMessageLength, which I set to 32768 characters. If the retry produces text, that text wins. Otherwise the bounded result of the first read is kept. CreateExceptionAndError then only asks for the message and throws with it, or with the unchanged fallback string when it gets null.

I consider simply raising the fixed 250 to something large and keeping a single call. That makes an overrun less likely but does not remove it, because the read is still sized by the library's number. The clamp is the real fix, and the retry is what lets long messages survive the clamp intact. I also consider looping until the count fits. One retry with an explicit cap is enough for a function that reports the size it needs. A library that keeps growing its answer would otherwise loop forever, and the cap keeps a bogus huge count from turning into a huge allocation.

Concrete values for the usual case: the port error "There is no such port (or ports pair)." is 38 characters. Today res is 38, 38 characters are read, and the exception carries exactly that text. With the new lines res is 38, which is below 250, so CharCount is 38. PtrToStringUni yields the same 38 characters, no null is found, and no retry happens. ErrorCode, ErrorMessage and Message are unchanged, so the equality checks that callers and tests rely on still hold.

For the failing case: say the first call returns 300 into a 250-character buffer. Today that is the out-of-bounds read described above. With the new lines the first read is clamped to 250 characters. The retry allocates 301 characters, gets back 300, reads 300 in bounds, and throws with the full text. If the library instead returns 250 exactly, the condition res >= MessageLength also triggers a retry, with 251 characters. That covers the count-includes-null reading as well.

Edge cases I want to pin down:
- A return of 0 on both attempts gives null, and so the fallback text.
- A return of 1 whose only character is the null gives an empty string after the cut, which becomes null, and so the fallback. Today that case yields a one-character "\0" message. This is a visible difference for callers, and it is intended.
- A count of 100000 on the first call is capped to a 32768-character retry. The read stays inside that buffer and the text ends at the first null, or at the buffer's end.

Definite assignment of the out parameter res is fine. It is set inside the try before any normal exit.

Other things that must stay as they are:
- The early return for ftsprErrorOk.
- The guarantee that every other code ends in an FTSPRException.
- The exact fallback string.
- Freeing the buffer before the exception is thrown.

The FTSPRException class and the P/Invoke signatures do not change, so callers that pass FtSprGetLastError() straight in keep working. The comments inside CreateExceptionAndError that describe the single 250-character read and the trust in the returned count become false. I move their accurate parts to the helpers and rewrite the rest.

I also document the return-value handling on the FtSprGetErrorMessageW declaration and extend the summary of CreateExceptionAndError to mention the fallback, so the next reader does not reintroduce a read sized by the library's number.

A test with a fake native layer would be ideal but is probably not available for this DllImport. What should be checked against the real library is the following:
- The known short messages still round-trip exactly, as in the existing port and no-more-items checks.
- ErrorMessage still equals Message.
- Where a long message can be provoked, it comes back whole without a trailing null character.

@@ -15,9 +15,20 @@
 
 	internal class sprCommon
 	{
+		// Sizes, in characters, of the buffer handed to FtSprGetErrorMessageW. The first read uses
+		// the initial size. A longer message is read once more into a buffer of the size the
+		// library reports, but never into one larger than the maximum.
+		private const int InitialMessageLength = 250;
+		private const int MaxMessageLength = 32768;
+
 		[DllImport("ftsprapi.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern FTSPRErrorCode FtSprGetLastError();
 
+		/// <summary>
+		/// Fills ErrorMessage with UTF-16 text, MessageLength being counted in characters. The
+		/// return value is taken as a character count that may reach or exceed MessageLength, so
+		/// it is never used on its own to size a read from the buffer.
+		/// </summary>
 		[DllImport("ftsprapi.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 		public static extern uint FtSprGetErrorMessageW(FTSPRErrorCode ErrorCode, IntPtr ErrorMessage, uint MessageLength);
 
@@ -55,45 +66,90 @@
 
 		/// <summary>
 		/// Returns silently for ftsprErrorOk. Any other code always ends in an FTSPRException, so
-		/// callers can pass native results straight through.
+		/// callers can pass native results straight through. The exception carries the library's
+		/// message text, or a fixed fallback text when no text can be obtained.
 		/// </summary>
 		public void CreateExceptionAndError(FTSPRErrorCode EC)
 		{
 			if (EC == FTSPRErrorCode.ftsprErrorOk)
 				return;
 
-			// The length is counted in characters, not bytes. Because a C# char is 2 bytes, the
-			// allocation is 250 * 2 = 500 bytes.
-			int MessageLength = 250;
-			IntPtr lpMessageBuf;
+			string FTErrorMessage = GetErrorMessage(EC);
+
+			// A message that could not be obtained, or that holds no text, is replaced by a fixed
+			// fallback text, and the original error code is still carried.
+			if (FTErrorMessage != null)
+			{
+				throw new FTSPRException(EC, FTErrorMessage);
+			}
+			else
+				throw new FTSPRException(EC, "!!!Error calling FtSprGetErrorMessage API function!!!");
+		}
+
+		/// <summary>
+		/// Asks the library for the text of EC and returns null when no text is obtained. When the
+		/// returned count does not fit below the buffer size, the text may be cut short or the count
+		/// may be the size the library needs, so the text is read once more into a buffer of that
+		/// size, capped at MaxMessageLength characters.
+		/// </summary>
+		private static string GetErrorMessage(FTSPRErrorCode EC)
+		{
+			int MessageLength = InitialMessageLength;
+			uint res;
+			string FTErrorMessage = ReadErrorMessage(EC, MessageLength, out res);
+
+			if (res >= (uint)MessageLength)
+			{
+				// One character more than reported leaves room for the terminating null.
+				MessageLength = res < (uint)MaxMessageLength ? (int)res + 1 : MaxMessageLength;
+				string RetryMessage = ReadErrorMessage(EC, MessageLength, out res);
+				if (RetryMessage != null)
+					FTErrorMessage = RetryMessage;
+			}
+
+			return FTErrorMessage;
+		}
+
+		/// <summary>
+		/// Reads the text of EC through a buffer of MessageLength characters. No more characters
+		/// are read back than the buffer holds, whatever count the library returns, and the text
+		/// ends at the first null character. Returns null when the count is zero or no text is left.
+		/// </summary>
+		private static string ReadErrorMessage(FTSPRErrorCode EC, int MessageLength, out uint res)
+		{
+			// The length is counted in characters, not bytes. The buffer is filled by a wide (W)
+			// function, so each character takes 2 bytes.
+			int BufferSize = MessageLength * sizeof(char);
+			IntPtr lpMessageBuf = Marshal.AllocHGlobal(BufferSize);
 			string FTErrorMessage = null;
 
-			lpMessageBuf = Marshal.AllocHGlobal(MessageLength * sizeof(char));
-
-			uint res;
 			try
 			{
-				// The return value is taken as the number of characters written. A positive value
-				// reads exactly that many characters back from the buffer.
+				// The buffer starts out zeroed, so characters the library does not write read
+				// back as null and end the text.
+				Marshal.Copy(new byte[BufferSize], 0, lpMessageBuf, BufferSize);
+
 				res = FtSprGetErrorMessageW(EC, lpMessageBuf, (uint)MessageLength);
 				if (res > 0)
-					FTErrorMessage = Marshal.PtrToStringAuto(lpMessageBuf, (int)res);
+				{
+					int CharCount = res < (uint)MessageLength ? (int)res : MessageLength;
+					FTErrorMessage = Marshal.PtrToStringUni(lpMessageBuf, CharCount);
+
+					int NullPos = FTErrorMessage.IndexOf('\0');
+					if (NullPos >= 0)
+						FTErrorMessage = FTErrorMessage.Substring(0, NullPos);
+					if (FTErrorMessage.Length == 0)
+						FTErrorMessage = null;
+				}
 			}
 			finally
 			{
 				// The buffer is freed in finally, so it is released even if the native call
-				// throws, and before either exception below is raised.
+				// throws, and before any exception is raised by the caller.
 				Marshal.FreeHGlobal(lpMessageBuf);
 			}
 
-			// A zero return means no message text was obtained. A fixed fallback text is used
-			// then, and the original error code is still carried.
-			if (res > 0)
-			{
-				throw new FTSPRException(EC, FTErrorMessage);
-			}
-			else
-				throw new FTSPRException(EC, "!!!Error calling FtSprGetErrorMessage API function!!!");
+			return FTErrorMessage;
 		}
 
 		/// <summary>
